When a save is loaded, the mutants manager's unlock table becomes exactly what the save lists. A save made before a mutant type was added to the game says nothing about that type, so after loading the type is gone from the table, along with any starting state it had. The next save then leaves it out as well.

Loading should leave the manager with an entry for every mutant type it already knew. States recorded in the save must still win, and types the save does not mention should keep the state the manager has for them. Existing saves must load without conversion.

AfterLoad turns the saved list into a fresh dictionary and passes it to LoadSavedData on the ShelterMutantsManager singleton. The comment beside that call says the manager's whole table is replaced by the loaded pairs. That is fine as long as the save and the running game agree on the set of mutant types. Once the game gains a type, an older save has no pair for it, and the replacement silently drops whatever entry the manager had.

The loss also lasts. Set walks UnlockedMutants and writes one pair per entry, so a type that fell out of the table on load is not in the next save either. Because Set writes every entry with its flag, locked ones included, absence from the list has a clear meaning: the type was not in the table when the save was made. It never means that the type was locked. That lets me treat a missing type differently from a saved false without adding anything to the stored data.

Take three types, A, B and C, where C is newer than the save. The save holds A true and B false, and the manager currently holds A false, B false and C true, C being something the player starts with. Today LoadSavedData receives A true and B false, and C is gone. With the completion step it receives A true, B false and C true. A keeps the saved flag although the manager says false, because the save already has a pair for it. If the save lists all three types, the dictionary handed over is the same as today.

The completion belongs between building the dictionary and handing it over. I could start from the manager's entries and overwrite them with the saved ones, but then the existing Add would throw for every type present in both. Switching that to an indexer would also quietly change what happens with a type listed twice, which is a separate question. Filling gaps afterwards leaves the reading loop alone, so a repeated type still throws as it does now. Another option is to add every missing type as locked, but that would be wrong for a type like C that starts unlocked. The manager's own flag is the better source.

The step goes into a private static helper, AddMissingTypes, which takes the loaded dictionary and the manager. It only adds keys that are absent, so it cannot overwrite progress. It writes to the dictionary built in AfterLoad and only reads the manager's table, so nothing is modified while it is being enumerated. Being a method, it adds no field to the pack, and the saved shape stays a list of type and flag pairs.

Timing is the main edge case. If AfterLoad runs before the manager has set up its table, UnlockedMutants is probably null, and enumerating it would turn a load that works today into an exception. The helper returns early in that case, and the loaded pairs go through alone, as they do now. An empty saved list is the opposite extreme: today it empties the table, and afterwards the manager's current entries remain.

One assumption still has to be checked: that the manager holds its starting states when a save is loaded. If a save can be loaded over a running game without the manager being recreated, a missing type would take its flag from that session. The singleton's name suggests that it is probably short-lived, but I would confirm it. The manager itself builds the pack by calling Set on a new instance, and that needs no change.

A test should load a list that lacks one type the manager has as unlocked and expect that type to stay unlocked. It should also cover a saved flag that disagrees with the manager's in each direction, with the saved one winning, and a manager whose table is null. A save taken right after such a load should contain the formerly missing type, which shows that the gap closes for good. The header comment describes AfterLoad as a plain rebuild, so it has to mention the completion too.

@@ -1,7 +1,8 @@
 /*
  * Stores the manager's unlock table as a serializable list of type and flag pairs. Set copies each
- * dictionary entry into the list, and AfterLoad rebuilds a dictionary from the list and hands it
- * to the ShelterMutantsManager singleton. The pack has no binary part.
+ * dictionary entry into the list, and AfterLoad rebuilds a dictionary from the list, completes it
+ * with the manager's current entries for types that the list does not mention, and hands it to the
+ * ShelterMutantsManager singleton. The pack has no binary part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +51,13 @@
                 // A type that appears twice in the list makes Dictionary.Add throw.
                 unlockedData.Add(unlockedState.mutantType, unlockedState.isUnlocked);
             }
-            // Replaces the manager's whole table with the loaded pairs.
-            TemporalSingleton<ShelterMutantsManager>.Me.LoadSavedData(unlockedData);
+
+            ShelterMutantsManager mutantsManager = TemporalSingleton<ShelterMutantsManager>.Me;
+            // A save made before a mutant type existed has no entry for it. The manager's own entry
+            // is kept for such a type, so that the table does not lose it.
+            AddMissingTypes(unlockedData, mutantsManager);
+            // Replaces the manager's whole table with the loaded pairs and the added ones.
+            mutantsManager.LoadSavedData(unlockedData);
         }
 
         /// <summary>
@@ -61,6 +67,8 @@
         /// <returns>itself after setting all things to save</returns>
         public ISavePack Set(ShelterMutantsManager mutantsManager)
         {
+            // Locked types are written too, so a type that is missing from the list was not in the
+            // table at all when the save was made.
             foreach (var keyValuePair in mutantsManager.UnlockedMutants)
             {
                 MutantUnlockedState mutantUnlockedState = new MutantUnlockedState(keyValuePair.Key, keyValuePair.Value);
@@ -69,5 +77,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Completes loaded states with mutant types that the save does not mention
+        /// </summary>
+        /// <param name="unlockedData">states read from the save, they are never overwritten</param>
+        /// <param name="mutantsManager">from where we take states of the missing types</param>
+        private static void AddMissingTypes(Dictionary<MutantType, bool> unlockedData, ShelterMutantsManager mutantsManager)
+        {
+            // A manager without a table has nothing to add.
+            if (mutantsManager.UnlockedMutants == null)
+            {
+                return;
+            }
+
+            foreach (var currentState in mutantsManager.UnlockedMutants)
+            {
+                // The save knows this type, so the saved flag wins.
+                if (unlockedData.ContainsKey(currentState.Key))
+                {
+                    continue;
+                }
+                unlockedData.Add(currentState.Key, currentState.Value);
+            }
+        }
+
     }
 }
